The Gateway tests never use a Gateway after Disconnect, except to read IsConnected once. Nothing checks that Disconnect really closes the alert connection, that queries fail as offline again afterwards, or that a second Connect works like the first. Nothing checks that alert handlers and the daemon's per-camera streaming state carry over a reconnect without duplicate alerts, that Connect after a lost connection fails cleanly, or that Dispose still closes a Gateway that was already disconnected. Clients that drop and restore the link depend on all of this, so cases covering it are wanted.

Every existing test in this class either connects once or never gets connected at all. The first test reads the server name, calls Disconnect and checks that IsConnected is false, and that is the last thing any test does after a Disconnect. So disconnecting and connecting again is a lifecycle the Gateway supports but the tests do not cover. That path is where leaked sockets, stale registrations and double delivery show up. I want a handful of cases that walk the Gateway through Disconnect and a second Connect, each placed beside the existing test it extends. The header comment lists the parts each test covers, so it has to name this one as well.

The simplest case is a plain reconnect. I call Connect, Disconnect and Connect again, then expect IsConnected to be true and the server name to be "Test site" once more. The first test only shows that the first Connect fetches the server properties. Checking the name again shows the second Connect refetches them, or at least leaves them readable. I follow this with a QueryCameraInfo and expect North and South from Next, which proves the query answers from the new connection still reach the event queue that Next reads. A closing Disconnect and IsConnected false complete the round trip.

The second case is the state after Disconnect. The offline test shows that a Gateway that has never connected throws CommunicationDaemonOfflineException on a query while the daemon is still listening. A disconnected Gateway should act the same way, so I put this case right after that test and expect the same exception from QueryCameraInfo after Connect and Disconnect. For the alert side I register an AlertReceived handler, connect, disconnect, let the daemon send an alert "late" and require TryTake with a 500 ms timeout to return false.

I chose the handler check over asserting on the count that SendAlert returns. The alerts test pins that count at 1 right after Connect, so registration is evidently done by the time Connect returns. When the daemon drops a closed client is a different matter. It probably notices only when it next reads or writes that socket, so asserting 0 could race and fail for reasons that have nothing to do with the Gateway. Whether an alert reaches a handler is what a client actually observes, and it does not depend on the daemon's bookkeeping.

The third case concerns the handlers across a reconnect, and it goes after the alerts test. It subscribes AlertReceived and AlertWithImagesReceived once, before the first Connect, then connects, disconnects and connects again. The daemon sends "Vehicle" for mCamera2. The plain handler must get an alert with that description and camera, and the images handler must get one image of 64 by 48 bytes, which is 3072. The key checks come after that: another TryTake on the plain collection with 500 ms must fail, and one on the images collection with 0 ms must fail too.

With one alert console per Gateway, the daemon has one live alert connection and each handler fires once. If the first Connect's alert console were left open through Disconnect, the daemon would probably still count it and send to it. That console's reader would then raise the same alert a second time, and the extra TryTake would succeed. A timeout of 500 ms on the first extra take is enough for a second delivery that follows closely on the first. The 0 ms take on the images collection runs after that wait, so it needs no time of its own.

The fourth case sits beside the streaming test. Its comment says the daemon keeps a streaming flag for each site camera, so the flag belongs to the camera and not to the connection that set it. I start North, disconnect, connect again and query North's status, and it must report IsStreaming true. Querying South must report false. I also assert that this status's CameraID is mCamera2, so that a stale answer for North cannot pass as South's. Finally StopCamera with the string form, which the existing test already uses, must turn North's flag off as seen through the new connection.

One detail matters for Next here. Every status query also queues a health event. From how the existing camera query test uses it, Next<T> probably passes over queued events of other types. The earlier test already relies on this when it takes two CameraStatusEventArgs in a row, so the leftover health events should not get in the way.

The fifth case extends the connection-lost test. After the daemon stops and ConnectionLost arrives, I call Connect again. It must throw CommunicationDaemonOfflineException, because nothing is listening on the port, and IsConnected must stay false. This pins down that a lost connection leaves the Gateway in a state where Connect tries afresh, instead of believing it is still connected or hanging on a half-closed socket. A query after that must fail offline too, matching the behaviour of a Gateway that never connected.

The sixth case extends the dispose test. It connects, disconnects, takes the AlertCollector and then disposes. IsConnected must throw ObjectDisposedException, and so must StartCollecting on the collector. The existing dispose test covers only a connected Gateway. A Dispose that tears down the connection first and closes the collector only on that path would pass that test and still fail here. I avoid asserting anything about Connect on a disposed Gateway, because nothing in this file says what it throws.

A few other directions suggest themselves, and I leave them out. It is tempting to check whether a collector started before Disconnect keeps collecting after the reconnect, but nothing here says which of the two behaviours is intended, so such a test would be guessing. A test that Disconnect raises no ConnectionLost would need Next to time out, and I cannot rely on how Next behaves when nothing comes. I also leave every existing assertion exactly as it is. Only new Fact methods and the header comment change.

Compare the present file with the intended one on the alert case. Today, a Gateway that kept its first alert console open after Disconnect would pass every test, because no test reconnects. Under the new case, the daemon's "Vehicle" alert would reach the plain handler twice, the 500 ms TryTake would return true, and Assert.False would fail. For the streaming case, North started before the reconnect is expected to report IsStreaming true through the new connection and false after StopCamera, while South reports false throughout.

The new tests use only what the file already uses: BlockingCollection with TryTake, Next, the daemon's Stop and SendAlert, and the existing Gateway and collector members. The usings need no change. Each test starts from the fresh daemon and Gateway that StandInTest provides, so none depends on another.

@@ -1,7 +1,9 @@
 /*
  * Each test gets a fresh daemon and Gateway from StandInTest, with cameras North and South, and
- * checks one part of Gateway: connecting, camera queries, streaming, alerts, the collector, losing
- * the connection and disposal. Query answers arrive as queued events that Next<T> takes. Alerts
+ * checks one part of Gateway: connecting, disconnecting and connecting again, camera queries,
+ * streaming, alerts, the collector, losing the connection and disposal. Several tests call
+ * Disconnect and Connect again to check what the second connection inherits from the first.
+ * Query answers arrive as queued events that Next<T> takes. Alerts
  * are caught by handlers each test adds itself, because StandInTest queues no alert events.
  */
 using System;
@@ -30,6 +32,22 @@
 		}
 
 		[Fact]
+		public void ConnectAgainAfterDisconnectWorksLikeTheFirstTime()
+		{
+			mGateway.Connect();
+			mGateway.Disconnect();
+			mGateway.Connect();
+			Assert.True(mGateway.IsConnected);
+			// The second Connect fetches the server properties again.
+			Assert.Equal("Test site", mGateway.VEWServerProperties.ServerName);
+			// Answers to queries made on the second connection are still queued for Next.
+			mGateway.QueryCameraInfo();
+			Assert.Equal(new[] { "North", "South" }, Array.ConvertAll(Next<CameraInfoEventArgs>().ReceivedCameraInfo, c => c.Name));
+			mGateway.Disconnect();
+			Assert.False(mGateway.IsConnected);
+		}
+
+		[Fact]
 		public void WithoutDaemonConnectAndQueriesThrowOffline()
 		{
 			// Before Connect, a query fails as offline even though the daemon is listening.
@@ -38,6 +56,23 @@
 			mDaemon.Stop();
 			Assert.Throws<CommunicationDaemonOfflineException>(() => mGateway.Connect());
 			Assert.False(mGateway.IsConnected);
+		}
+
+		[Fact]
+		public void DisconnectStopsAlertsAndQueriesFailOffline()
+		{
+			BlockingCollection<Alert> plain = new BlockingCollection<Alert>();
+			mGateway.AlertReceived += (s, e) => plain.Add(e.ReceivedAlert);
+			mGateway.Connect();
+			mGateway.Disconnect();
+			// After Disconnect the Gateway is offline again, as it was before Connect.
+			Assert.Throws<CommunicationDaemonOfflineException>(() => mGateway.QueryCameraInfo());
+			// The alert console is closed too, so an alert the daemon sends afterwards reaches no
+			// handler. The daemon may not have dropped the closed connection yet, so the count
+			// SendAlert returns is not checked, only the handler.
+			mDaemon.SendAlert(mCamera1, "late");
+			Alert alert;
+			Assert.False(plain.TryTake(out alert, 500));
 		}
 
 		[Fact]
@@ -109,6 +144,26 @@
 		}
 
 		[Fact]
+		public void StreamingStartedBeforeDisconnectIsReportedAfterReconnect()
+		{
+			mGateway.Connect();
+			mGateway.StartCamera("localhost", mCamera1);
+			mGateway.Disconnect();
+			mGateway.Connect();
+			// The streaming flag belongs to the daemon's camera, not to the connection that set it,
+			// so the new connection still sees North streaming and South not.
+			mGateway.QueryCameraStatus(mCamera1);
+			Assert.True(Next<CameraStatusEventArgs>().ReceivedCameraStatus.IsStreaming);
+			mGateway.QueryCameraStatus(mCamera2);
+			CameraStatusEventArgs south = Next<CameraStatusEventArgs>();
+			Assert.Equal(mCamera2, south.ReceivedCameraStatus.CameraID);
+			Assert.False(south.ReceivedCameraStatus.IsStreaming);
+			mGateway.StopCamera("localhost", mCamera1.ToString());
+			mGateway.QueryCameraStatus(mCamera1);
+			Assert.False(Next<CameraStatusEventArgs>().ReceivedCameraStatus.IsStreaming);
+		}
+
+		[Fact]
 		public void AlertsReachBothEventsImagesOnlyWhereAsked()
 		{
 			BlockingCollection<Alert> plain = new BlockingCollection<Alert>();
@@ -131,6 +186,29 @@
 			Assert.Equal(mCamera1, alert.CameraID);
 			// The copy raised by AlertReceived carries no images.
 			Assert.Empty(alert.AlertImages);
+		}
+
+		[Fact]
+		public void HandlersAddedBeforeDisconnectGetEachAlertOnceAfterReconnect()
+		{
+			BlockingCollection<Alert> plain = new BlockingCollection<Alert>();
+			BlockingCollection<Alert> withImages = new BlockingCollection<Alert>();
+			mGateway.AlertReceived += (s, e) => plain.Add(e.ReceivedAlert);
+			mGateway.AlertWithImagesReceived += (s, e) => withImages.Add(e.ReceivedAlert);
+			mGateway.Connect();
+			mGateway.Disconnect();
+			mGateway.Connect();
+			// The handlers belong to the Gateway and stay subscribed across the reconnect. An alert
+			// console left open by the first Connect would deliver the alert a second time.
+			mDaemon.SendAlert(mCamera2, "Vehicle");
+			Alert alert;
+			Assert.True(plain.TryTake(out alert, 10000));
+			Assert.Equal("Vehicle", alert.Description);
+			Assert.Equal(mCamera2, alert.CameraID);
+			Assert.True(withImages.TryTake(out alert, 10000));
+			Assert.Equal(64 * 48, Assert.Single(alert.AlertImages).ImageData.Length);
+			Assert.False(plain.TryTake(out alert, 500));
+			Assert.False(withImages.TryTake(out alert, 0));
 		}
 
 		[Fact]
@@ -178,6 +256,19 @@
 		}
 
 		[Fact]
+		public void ConnectAfterConnectionLostFailsOfflineWhileTheDaemonIsDown()
+		{
+			mGateway.Connect();
+			mDaemon.Stop();
+			Assert.NotNull(Next<ConnectionLostEventArgs>().Status.Reason);
+			// A lost connection leaves the Gateway as Disconnect would, so Connect tries afresh and
+			// fails as offline because nothing listens on the port.
+			Assert.Throws<CommunicationDaemonOfflineException>(() => mGateway.Connect());
+			Assert.False(mGateway.IsConnected);
+			Assert.Throws<CommunicationDaemonOfflineException>(() => mGateway.QueryCameraInfo());
+		}
+
+		[Fact]
 		public void DisposeClosesTheGatewayAndItsCollector()
 		{
 			mGateway.Connect();
@@ -188,5 +279,17 @@
 			// ObjectDisposedException.
 			Assert.Throws<ObjectDisposedException>(() => collector.StartCollecting(false));
 		}
+
+		[Fact]
+		public void DisposeAfterDisconnectStillClosesTheGatewayAndItsCollector()
+		{
+			mGateway.Connect();
+			mGateway.Disconnect();
+			IAlertCollector collector = mGateway.AlertCollector;
+			// Dispose must close the Gateway and the collector even with no live connection left.
+			mGateway.Dispose();
+			Assert.Throws<ObjectDisposedException>(() => mGateway.IsConnected);
+			Assert.Throws<ObjectDisposedException>(() => collector.StartCollecting(false));
+		}
 	}
 }
